When either of these dialog tests fails, the failure says almost nothing about why. If Page2 cannot be selected, or button 3 is missing or shown twice, the first test stops with a bare framework exception. The second test has a worse gap. If no second form opens, the list stays null and the assertions fail on a null argument rather than saying the dialog never appeared. If the file is simply missing, nobody learns which form was inspected or what it listed. Each failure should say what the test actually found.

The first test opens dlgEdit on a profile with two pages, selects index 1 in cboPages, and re-primes the SettingsEdit whose Button is 3. It does the selection by casting the first control found under that name and assigning SelectedIndex. If the profile loading produced only one page, that assignment throws ArgumentOutOfRangeException from inside WinForms. The message speaks of an index argument, not of pages. Whoever reads it has to work back to the fact that Page2 was never offered.

The Single call on the SettingsEdit controls has the same weakness. Its own comment says it fails the test unless exactly one control reports Button 3, and that is true. But what it throws is an InvalidOperationException saying the sequence contains no matching element, or more than one. Nothing says which buttons the page did show. That is the one fact needed to tell apart two causes. One is a page switch that never happened, so Page1's buttons are still up. The other is a page that rendered with the wrong numbering.

The second test is where diagnostics matter most. It starts a timer and clicks cmdEdit. The tick handler takes any open form other than Form1 as the dialog, gathers the text of every ListViewItem under it, and closes it. The comment already admits that listed stays null if no other form ever opens. In that case Assert.Contains receives a null collection and fails on the argument rather than on the content. The output never says that no dialog appeared. When a form does open but Display.xml is missing from the list, several causes look alike. The test may have grabbed an unrelated form, the form may hold no ListView at all, or the list may simply lack the file. Assert.Contains prints the collection, but not which form it came from or how many ListViews fed it.

My plan is to add assertions that state the same conditions with explanatory messages. Each sits in front of the existing check. I am not replacing or loosening anything. For cboPages I keep the cast control in a local so I can read Items.Count. Then Assert.True requires more than one item and reports the count before SelectedIndex is set. Today, with one page, the test dies with ArgumentOutOfRangeException. With the new lines the message reads "cboPages lists 1 page(s), so Page2 cannot be selected." The condition is strictly what the assignment needs anyway, because index 1 is valid only when the count is at least 2.

For button 3 I collect the Button values of every SettingsEdit on the dialog as strings. I call ToString on each, so the message does not depend on Button's declared type. The file only shows it compared with an integer literal. Then I assert that exactly one control matches Button == 3 and put the joined list in the message. I keep the Single call after it. It stays the operation that picks the control to prime, and leaving it preserves the existing guarantee word for word. Its comment changes to explain why the assertion now comes first.

Suppose Page2 never rendered and the dialog shows buttons 1, 2 and 3 for Page1 plus some duplicate. Today the failure is "Sequence contains more than one matching element". With the new lines it is "Expected one SettingsEdit for Button 3 on Page2; buttons shown: 1, 2, 3, 3". I considered adding a try/catch around Single and rethrowing with more text. That would be a new error-handling style this file does not use. It would also bury the original exception type. A plain Assert.True with a message matches how the rest of the suite reads.

In the second test I add three locals beside listed. The first is a tick counter, bumped on every tick. The second is a description of the form taken as the dialog, built from its type's full name and its Text in quotes. The third is the number of ListViews found under it. To count ListViews I materialise the Descendants query into an array before flattening the items. The walk then runs once, and its length is available. The items still come from every ListView at any depth in the same depth-first order, so listed holds exactly what it holds today. The Descendants helper itself stays untouched.

After the click and form.Close, a first Assert.True requires listed to be non-null. Its message says no form other than Form1 opened and gives the tick count. A zero count points at the click returning before the message loop ever ran a tick, which means nothing modal was shown. Then come two Assert.True calls that mirror Assert.Contains and Assert.DoesNotContain. Their messages name the inspected form, the ListView count and the full listing. The original Assert.Contains and Assert.DoesNotContain remain, each right after its mirror, so no check is dropped.

Take a run where the dialog opens with a caption of "Open" and two ListViews, but lists only "Other.xml". Today the failure is Assert.Contains's generic "Item not found in collection". With the new lines it names the form type and its "Open" caption, says "(2 ListView(s))", and ends with "listed: Other.xml". If the form had no ListView, the count of 0 makes clear at once that the test inspected the wrong kind of window, not a folder missing its file.

There are edge cases to check. listed.Contains on a string array goes through System.Linq, which is already imported, so no new using is needed. string.Join on an empty array yields an empty string, so the messages stay readable when nothing is listed. The seen string is set in the same branch that sets listed. Whenever the content assertions are reached, seen is therefore non-null. The tick counter is touched only on the UI thread, because the WinForms timer raises Tick on the message loop, so there is no race. None of this changes what the dialogs do or what is written to the profile file.

Two things remain to pin down, and the messages make both visible. One is that the first test really observes Page2's buttons after the combo changes. The other is that the second test inspects the dialog cmdEdit opens and not some stray form. Nothing outside this test class needs to change.

@@ -34,8 +34,14 @@
             dlgEdit edit = new dlgEdit();
             edit.Prime(file);
             edit.Show();
-            ((ComboBox)edit.Controls.Find("cboPages", false)[0]).SelectedIndex = 1;
-            // Single fails the test unless exactly one SettingsEdit reports Button 3.
+            ComboBox pages = (ComboBox)edit.Controls.Find("cboPages", false)[0];
+            // Page2 must be offered before it can be selected; report what the combo holds if not.
+            Assert.True(pages.Items.Count > 1, "cboPages lists " + pages.Items.Count + " page(s), so Page2 cannot be selected.");
+            pages.SelectedIndex = 1;
+            // Exactly one SettingsEdit must report Button 3. The assertion names every button shown, so
+            // a failure says what the page held rather than only that Single found no single match.
+            string[] shown = edit.Controls.OfType<SettingsEdit>().Select(b => b.Button.ToString()).ToArray();
+            Assert.True(edit.Controls.OfType<SettingsEdit>().Count(b => b.Button == 3) == 1, "Expected one SettingsEdit for Button 3 on Page2; buttons shown: " + string.Join(", ", shown));
             edit.Controls.OfType<SettingsEdit>().Single(b => b.Button == 3).Prime(3, "PGE004");
             ((Button)edit.Controls.Find("cmdSave", false)[0]).PerformClick();
             edit.Close();
@@ -54,6 +60,11 @@
         {
             // The program's folder holds the sample Display.xml beside Settings.exe.
             string[] listed = null;
+            // Diagnostics for the assertions below: how often the timer ticked, which form it took as
+            // the dialog, and how many ListViews that form held.
+            string seen = null;
+            int ticks = 0;
+            int views = 0;
             Form1 form = new Form1();
             ((OpenFileDialog)typeof(Form1).GetField("dlgOpen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
             form.Show();
@@ -64,15 +75,19 @@
             timer.Interval = 1000;
             timer.Tick += delegate
             {
+                ticks++;
                 // Any open form other than the main one is taken as the dialog. Until one appears,
                 // the timer keeps ticking.
                 Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
                 if (open != null)
                 {
                     timer.Stop();
+                    seen = open.GetType().FullName + " \"" + open.Text + "\"";
                     // Items from every ListView nested at any depth are gathered. listed stays
                     // null if no other form ever opens.
-                    listed = Descendants(open).OfType<ListView>().SelectMany(v => v.Items.Cast<ListViewItem>()).Select(i => i.Text).ToArray();
+                    ListView[] found = Descendants(open).OfType<ListView>().ToArray();
+                    views = found.Length;
+                    listed = found.SelectMany(v => v.Items.Cast<ListViewItem>()).Select(i => i.Text).ToArray();
                     open.Close();
                 }
             };
@@ -80,7 +95,10 @@
             ((Button)form.Controls.Find("cmdEdit", false)[0]).PerformClick();
             form.Close();
 
+            Assert.True(listed != null, "No form other than Form1 opened after cmdEdit was clicked; the timer ticked " + ticks + " time(s).");
+            Assert.True(listed.Contains("Display.xml"), "Display.xml is not listed by " + seen + " (" + views + " ListView(s)); listed: " + string.Join(", ", listed));
             Assert.Contains("Display.xml", listed);
+            Assert.True(!listed.Contains("Settings.exe"), "Settings.exe is listed by " + seen + " (" + views + " ListView(s)); listed: " + string.Join(", ", listed));
             Assert.DoesNotContain("Settings.exe", listed);
         }
 
